Some pipe results look real when they are not. A statistic other than minimum or maximum for flow or velocity comes back as 0. Shear stress for a pipe with zero length is infinite, with zero diameter it is 0, and negative dimensions give a negative stress. If the stop node has fewer time steps than the start node, the request crashes; if it has more, the extra steps vanish.

Report NaN wherever a value cannot be worked out, and give shear stress one entry per step of the longer node series. Computable values must stay as they are.

The common thread is that this class already has a way of saying "no value", which is NaN, and does not use it consistently. The summary on GetValuesOverTime promises NaNDoubleArray when there are no results, when the link is unknown, or when the field name is not matched. Yet a few paths that equally have no answer produce a zero, an infinity, a negative stress or an exception. I want those paths to speak the same language as the rest.

The first case is the statistics. GetMinAndMaxFlows and GetMinAndMaxVelocities each allocate a double array as long as statTypes, ask the reader for its two extremes, and then fill only the Minimum and Maximum slots. Any other statistic type keeps the array default. Take a reader whose flow extremes are -3 and 12, and a request for Minimum, Maximum and some third statistic. Today the answer is -3, 12, 0. Zero is a perfectly believable flow, so nothing tells the consumer that the third figure was never computed.

With the new behaviour the same request yields -3, 12, NaN. The slots still line up with the request by index, and a request for Maximum then Minimum still yields the maximum first. I do not try to work out a real value for the third slot, because the call these methods make hands back two numbers and no more. An honest gap is the best that can be offered from that.

The two methods carry the same mapping loop, differing only in which reader call supplies min and max. Adding the NaN branch to both copies would work, but it leaves the rule written twice, and that rule is exactly what I am correcting. So the loop moves into one helper, MapExtremesToStatistics, and both methods just fetch their extremes and pass them on. The helper is static since it depends on nothing but its arguments.

The second case is pipe geometry. Shear stress is diameter times a constant times a weight gradient, and the gradient divides the grade difference by link length. With a length of zero and end grades of 10 and 8, the division gives infinity, and the later division by PSI_TO_PA leaves it infinite. With equal grades the same pipe gives NaN, so one defect in the input shows up in two different ways depending on the hydraulics of the step.

A zero diameter is quieter and arguably worse: the product is simply 0, which reads as a pipe with no wall stress. A single negative dimension turns the sign over, although the formula takes the absolute grade difference precisely so that direction does not matter. None of these is a stress anybody can use, so I treat any length or diameter that is not greater than zero as making the whole series unavailable.

I considered putting that test inside GetShearStress and returning NaN from there. It would be correct, but the dimensions belong to the pipe and not to the time step, so it would repeat two reader lookups for every entry. The branch already has a natural place for the decision: when either end node cannot be resolved, control falls through to the NaN result. Testing the dimensions in the same condition gives an unusable pipe the same answer as an unresolvable node, and the stress formula itself stays untouched, so valid pipes keep their exact arithmetic.

The check is phrased as both dimensions being greater than zero, not as neither being equal to zero. That covers negatives, and it also covers a dimension that is itself NaN, since every greater-than comparison with NaN is false. It runs ahead of the node lookups, so a pipe that fails it never has its nodes resolved or its grade series read.

The third case is two node series of different lengths. The output array is sized from starts, and the loop indexes stops with the same counter. If starts holds three grades and stops holds two, the third pass raises an IndexOutOfRangeException that mentions neither pipe nor node, and the two good steps are lost with it. If the lengths are the other way round, nothing fails, but the third step silently disappears from the answer.

Throwing a better worded exception is the obvious alternative, and I decided against it. The rest of this branch answers missing input with NaN, and one short series should not deny the user the steps that can be computed. Trimming to the shorter series is also tempting, but it hides the gap and returns an array that no longer covers the steps the other node has. Sizing by the longer series makes the result independent of which end happens to be called the start, which suits a formula that ignores direction anyway.

For a concrete figure, take a length of 100, a diameter of 10, specific gravity 1, start grades 10, 10, 10 and stop grades 8, 8. Each complete step has a converted difference of 0.6096, a gradient of 0.006096 and a stress of about 3.796 before the last conversion, so about 0.00055 after it. Today that call throws. Afterwards it returns about 0.00055, 0.00055 and NaN, and swapping the two series gives the same three entries.

To get there, a small helper, GetGradeInMeters, returns NaN when the step lies past the end of a series and otherwise the grade times FEET_TO_M, the same conversion that is done inline now. NaN then carries through the subtraction, the absolute value and the products without any special branch. When both series have the same length, which is probably the normal situation, every index is in range and the result has the same length and values as before.

Several comments become wrong if left alone: the one saying other statistics keep 0, the one describing infinity for a zero length, the one demanding that the stop series be at least as long, and the one crediting GetValuesOverTime with the conversion from feet. They need to follow the behaviour. No public or protected signature moves, and the pressure result connection that constructs this broker by passing itself keeps working. Consumers probably tolerate NaN already, since missing results use it, but any code that treated a zero statistic as "not supported" still has to be checked.

Tests should pin the boundaries. For the statistics, a request mixing Minimum, Maximum and another type should give the two extremes and NaN in request order, for flow and for velocity. For shear stress, zero and negative length and zero and negative diameter should each give the NaN result. A longer start series and a longer stop series should both give an array of the longer length with NaN only in the unmatched steps. Finally, an ordinary pipe with equal series should keep its present numbers.

@@ -5,7 +5,8 @@
  * WaterDataConnection, checks that it exists, then picks a branch by comparing the field type name
  * exactly. Names not handled here go to the base class for min and max, or to NaNDoubleArray for
  * time series. Shear stress is derived from the hydraulic grades at the pipe's two end nodes, its
- * length, its diameter and the liquid's specific gravity.
+ * length, its diameter and the liquid's specific gravity. A flow or velocity statistic, or a shear
+ * stress, that cannot be worked out from the results is reported as NaN.
  */
 using System;
 using Syrofen.Calculations.Pressure.ResultsReader;
@@ -66,32 +67,17 @@
         }
 
         /// <summary>
-        /// Returns an array parallel to statTypes. Minimum slots get the reader's minimum flow and
-        /// Maximum slots its maximum. Any other statistic type keeps 0, the array default; for
-        /// example {Maximum, Minimum} gives {max, min}.
+        /// Returns an array parallel to statTypes, filled from the reader's flow extremes in the
+        /// way MapExtremesToStatistics describes.
         /// </summary>
         private double[] GetMinAndMaxFlows(
             PressureResultsReader reader, Syrofen.Domain.StatisticType[] statTypes)
         {
-            double[] values = new double[statTypes.Length];
-
             double max;
             double min;
             reader.GetMinAndMaxFlows(out min, out max);
 
-            for (int i = 0; i < statTypes.Length; i++)
-            {
-                Syrofen.Domain.StatisticType statType = statTypes[i];
-                if (statType == Syrofen.Domain.StatisticType.Minimum)
-                {
-                    values[i] = min;
-                }
-                else if (statType == Syrofen.Domain.StatisticType.Maximum)
-                {
-                    values[i] = max;
-                }
-            }
-            return values;
+            return MapExtremesToStatistics(statTypes, min, max);
         }
 
         /// <summary>
@@ -100,12 +86,23 @@
         private double[] GetMinAndMaxVelocities(
             PressureResultsReader reader, Syrofen.Domain.StatisticType[] statTypes)
         {
-            double[] values = new double[statTypes.Length];
-
             double max;
             double min;
             reader.GetMinAndMaxVelocities(out min, out max);
 
+            return MapExtremesToStatistics(statTypes, min, max);
+        }
+
+        /// <summary>
+        /// Returns an array parallel to statTypes. Minimum slots get min and Maximum slots get
+        /// max; for example {Maximum, Minimum} gives {max, min}. Any other statistic type gets
+        /// NaN, because only the two extremes are known and a zero would pass for a real result.
+        /// </summary>
+        private static double[] MapExtremesToStatistics(
+            Syrofen.Domain.StatisticType[] statTypes, double min, double max)
+        {
+            double[] values = new double[statTypes.Length];
+
             for (int i = 0; i < statTypes.Length; i++)
             {
                 Syrofen.Domain.StatisticType statType = statTypes[i];
@@ -116,6 +113,10 @@
                 else if (statType == Syrofen.Domain.StatisticType.Maximum)
                 {
                     values[i] = max;
+                }
+                else
+                {
+                    values[i] = double.NaN;
                 }
             }
             return values;
@@ -125,8 +126,9 @@
         /// Stress = diameter × 0.0254 × 0.25 × (SG × 9.8066 × 1000 × gradient), where gradient is
         /// the absolute grade difference divided by link length. Math.Abs makes the direction
         /// between the ends irrelevant. Example: grades 10 and 8, length 100, SG 1 and diameter 10
-        /// give gradient 0.02, weight gradient about 196.1 and stress about 12.45. A zero length
-        /// gives infinity, or NaN when the grades are equal.
+        /// give gradient 0.02, weight gradient about 196.1 and stress about 12.45. Length and
+        /// diameter must be positive, which GetValuesOverTime checks before asking for any step.
+        /// A NaN grade at either end gives NaN.
         /// </summary>
         private double GetShearStress(PressureResultsReader reader, string linkId, double rendatiaStart, double rendatiaStop)
         {
@@ -139,15 +141,38 @@
         }
 
         /// <summary>
-        /// GetValuesOverTime multiplies both end grades by FEET_TO_M before computing stress and
-        /// divides the stress by PSI_TO_PA afterwards.
+        /// GetGradeInMeters multiplies each end grade by FEET_TO_M before stress is computed, and
+        /// GetValuesOverTime divides the stress by PSI_TO_PA afterwards.
         /// </summary>
         private static double PSI_TO_PA = 6894.757;
         private static double FEET_TO_M = .3048;
 
         /// <summary>
+        /// Returns the grade at the given time step in meters, or NaN when the series ends before
+        /// that step.
+        /// </summary>
+        private static double GetGradeInMeters(double[] grades, int timeStep)
+        {
+            if (timeStep >= grades.Length)
+                return double.NaN;
+
+            return grades[timeStep] * FEET_TO_M;
+        }
+
+        /// <summary>
+        /// Shear stress has no meaning for a pipe without a positive length and diameter. A NaN
+        /// dimension fails the comparison too.
+        /// </summary>
+        private static bool HasPositiveLengthAndDiameter(PressureResultsReader reader, string linkId)
+        {
+            return reader.GetLinkLength(linkId) > 0 && reader.GetLinkDiameter(linkId) > 0;
+        }
+
+        /// <summary>
         /// Returns NaNDoubleArray when there are no results, when the link ID is unknown to the
-        /// reader, or when no branch matches the field name.
+        /// reader, or when no branch matches the field name. Shear stress also returns it when the
+        /// pipe's length or diameter is not positive or an end node does not resolve, and holds
+        /// NaN at each step for which only one end node has a grade.
         /// </summary>
         public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
         {
@@ -184,17 +209,19 @@
                 if (fieldTypeName.Equals("IdahoPipeResults_PipeShearStress"))
                 {
                     string startNode = null, stopNode = null;
-                    // Both end nodes must resolve. If either lookup fails, control falls through
-                    // to the NaN result.
-                    if (GetLinkStartNode(elementID, reader, ref startNode) && GetLinkStopNode(elementID, reader, ref stopNode))
+                    // The pipe needs usable dimensions and both end nodes must resolve. If any of
+                    // these checks fails, control falls through to the NaN result.
+                    if (HasPositiveLengthAndDiameter(reader, linkId)
+                        && GetLinkStartNode(elementID, reader, ref startNode)
+                        && GetLinkStopNode(elementID, reader, ref stopNode))
                     {
                         double[] starts = reader.GetHydraulicGradesForAllTimeSteps(startNode);
                         double[] stops = reader.GetHydraulicGradesForAllTimeSteps(stopNode);
-                        // The output length follows the start node's series, so the stop node's
-                        // series must be at least as long.
-                        double[] stresses = new double[starts.Length];
-                        for (int i = 0; i < starts.Length; i++)
-                            stresses[i] = GetShearStress(reader, linkId, starts[i] * FEET_TO_M, stops[i] * FEET_TO_M) / PSI_TO_PA;
+                        // The output length follows the longer series. Steps that the shorter one
+                        // lacks come out as NaN, whichever end it belongs to.
+                        double[] stresses = new double[Math.Max(starts.Length, stops.Length)];
+                        for (int i = 0; i < stresses.Length; i++)
+                            stresses[i] = GetShearStress(reader, linkId, GetGradeInMeters(starts, i), GetGradeInMeters(stops, i)) / PSI_TO_PA;
                         return stresses;
                     }
                 }
